Reading a delivery stream's destinations page by page is awkward when a limit is set. The natural way to ask for the following page, passing the stream name and the last destination id, silently loses the limit, and an empty id quietly asks for the first page again. A request should be able to produce the request for its next page, keeping stream name and limit, and refuse an id that is missing or makes no progress. Callers should also be able to tell whether a request resumes and whether it sends a limit. Existing constructors and request bodies must stay as they are.

The request already has what it needs for paging: a stream name, an exclusive start id and a limit. What it lacks is any notion that one request follows another. Moving to the next page is left to whoever holds the first request, and the constructor that looks made for the job, the one taking a name and a start id, chains with a limit of 0. A limit of 0 fails the `_limit > 0` test, so nothing about the limit reaches the body. The code does exactly what it says, but the result is easy to get wrong.

A concrete case shows it. Someone describes the stream orders with a limit of 5 and the page ends at an id of dest-5. They build the follow-up from orders and dest-5. The body then carries `"ExclusiveStartDestinationId":"dest-5"` and no `Limit` member at all, so the second page comes back at whatever size the service picks by default. The first page honours the caller's limit and every later one ignores it, with no error to point at the cause.

I know the data getter client of this program pages in this way: it creates a request from a name alone, then creates a new one from `request.DeliveryStreamName` and the last destination id. Its first request has no limit, so today it loses nothing. The pattern would go wrong as soon as a limit was introduced there, though, and it is the pattern anyone else would copy.

The second trap is the empty id. The present test writes the start id only when it is not null or empty, which is right for a first page. On a follow-up it means that an empty last id for orders gives a body with the stream name and no start id, which is the first page once more. A loop that failed to pick up the last id would therefore read the same destinations again and again instead of stopping.

I want the request itself to create its successor, because it is the one object that knows the name and the limit to repeat. `CreateNextPageRequest` takes the last destination id and returns a new request built from `_deliveryStreamName`, that id and `_limit`. For the example above, the new body holds both `"ExclusiveStartDestinationId":"dest-5"` and `"Limit":5`. Calling it again with dest-10 on the result keeps the 5, so the limit survives however many pages there are.

The tempting smaller fix is to make the two-argument constructor smarter, but it has no limit to carry over: it receives two strings and cannot know which request came before. Callers could also pass `request.Limit` through the three-argument constructor, and that works today, but it relies on each of them remembering to do so. Changing the current request in place is another option. I prefer a new object, since the first request may still be held by a caller and its values should keep describing the call it was used for.

An empty or null id passed to the new method throws an `ArgumentException`. The constructors must go on accepting it, because there it legitimately means the start of the list; in a method whose whole purpose is to move forward it can only be a mistake. I also reject an id equal to the request's own start id. The start is exclusive, so a page that begins after dest-5 cannot end at dest-5, and accepting it would send an identical request. The comparison is ordinal, as these ids are opaque tokens. This catches only the immediate repeat; a longer cycle would need a history that a request has no business keeping.

To keep one definition of what counts as absent, I am moving the two conditions into the properties `HasStartDestinationId` and `HasLimit` and letting the body writing use them. A paging caller gets the same answers: whether this is a resumed page, and whether the limit is really sent. That second question is less obvious than it looks, because `Limit` returns whatever was passed in, so a value of -1 can be read back even though it never reaches the service. `HasLimit` gives false for it, matching the body.

The conditions themselves do not change. The start id is still written when it is neither null nor empty, and the limit when it is above zero, in the same order and with the same member names, so every request that callers build now yields the same start id and limit members. A zero or negative limit is carried to the next page as it stands and is left out there too, which means that a request without a limit has successors without one.

The method does not try to decide whether a next page exists. That answer is in the response, and this class only describes a call, so the caller still reads the response and stops when there is nothing more. The successor is a fresh request that has to go through `SetupRequest` like any other; the client calls that method with its region before sending. If something else is set on a request by hand beforehand, it is not copied, which I think is right but should be checked against how the base class is used.

The comments on the two shorter constructors need to say what they do for paging. The one taking a start id should state plainly that it sends no limit and point to the new method, and the one taking a limit should say that the number applies to a single response and not to the whole stream. Without that, the old habit stays the easier one to find.

Tests should set up a request for orders with limit 5, ask for the page after dest-5 and check that the decoded body has the name, the start id and the limit, while the first request still reports no start id. A second step to dest-10 should keep the 5. Null, an empty string and a repeat of the current start id should each throw. Requests with limits of 0 and -1 should report no limit and write none, on their own and on the page that follows. The two-argument constructor deserves a check as well, to pin that it still sends no limit.

@@ -2,7 +2,8 @@
  * Builds a Firehose DescribeDeliveryStream call as a POST with a hand-built JSON body and a JSON
  * response. The constructors store the stream name, an optional starting destination id and an
  * optional limit. SetupRequest sets the headers, writes the body from those fields, then derives
- * the endpoint from the service name and region.
+ * the endpoint from the service name and region. CreateNextPageRequest returns the request for the
+ * destinations that follow the last one received, with the same stream name and limit.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,29 @@
                 return _limit;
             }
         }
+
+        /// <summary>
+        /// True when the request resumes after a destination already received, false when it asks
+        /// for the first page.
+        /// </summary>
+        public bool HasStartDestinationId
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_startDestinationId) == false;
+            }
+        }
+
+        /// <summary>
+        /// True when the limit is sent. Zero or negative limits are not written to the body at all.
+        /// </summary>
+        public bool HasLimit
+        {
+            get
+            {
+                return _limit > 0;
+            }
+        }
         #endregion
 
 
@@ -56,11 +80,19 @@
 
         }
 
+        /// <summary>
+        /// Starts after the given destination and sends no limit. To follow up a request that has a
+        /// limit, use CreateNextPageRequest on that request, which keeps it.
+        /// </summary>
         public DescribeDeliveryStreamActionRequest(string deliveryStreamName, string startDestinationId) : this(deliveryStreamName, startDestinationId, 0)
         {
 
         }
 
+        /// <summary>
+        /// Asks for the first page. The limit applies to the destinations of one response, not to
+        /// those of the whole stream.
+        /// </summary>
         public DescribeDeliveryStreamActionRequest(string deliveryStreamName, int limit) : this(deliveryStreamName, string.Empty, limit)
         {
 
@@ -78,6 +110,30 @@
         }
 
 
+        /// <summary>
+        /// Returns a new request for the page after this one, with the same stream name and limit.
+        /// This request is left as it is. Whether there is a next page is for the caller to read
+        /// from the response.
+        /// </summary>
+        /// <param name="lastDestinationId">Id of the last destination in the response to this request.</param>
+        public DescribeDeliveryStreamActionRequest CreateNextPageRequest(string lastDestinationId)
+        {
+            // Without an id the body would ask for the first page again.
+            if (string.IsNullOrEmpty(lastDestinationId))
+            {
+                throw new ArgumentException("The id of the last destination received is required to ask for the next page.", nameof(lastDestinationId));
+            }
+
+            // The start id is exclusive, so a page never ends with the id it started after.
+            if (string.Equals(lastDestinationId, _startDestinationId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The next page cannot start after the same destination as this one.", nameof(lastDestinationId));
+            }
+
+            return new DescribeDeliveryStreamActionRequest(_deliveryStreamName, lastDestinationId, _limit);
+        }
+
+
         public override void SetupRequest(string region)
         {
             ServiceName = "firehose";
@@ -91,12 +147,13 @@
             content.Append("{");
             content.Append("\"DeliveryStreamName\":").Append("\"").Append(_deliveryStreamName).Append("\"");
 
-            if (string.IsNullOrEmpty(_startDestinationId) == false)
+            if (HasStartDestinationId)
             {
                 content.Append(",\"ExclusiveStartDestinationId\":").Append("\"").Append(_startDestinationId).Append("\"");
             }
-            // Zero or negative limits are not written at all.
-            if (_limit > 0)
+            // A next page request carries the limit of the page before it, so it is written on
+            // every page or on none.
+            if (HasLimit)
             {
                 content.Append(",\"Limit\":").Append(_limit);
             }
